Import in the HTTP template settings spells out the same "string-action" parsing three times: for the GET target, the GET cookie and the response set-cookie option. Each copy reads the attribute, builds a transaction, checks it and logs one of two error messages. Any fix to how these options are read or reported has to be made three times and kept in step by hand. The three options should share one parsing path. Error texts, defaults and the imported values must stay exactly as they are today.

Today each of the three options has its own thirteen-line block inside Import. The GET target, the GET cookie and the response set-cookie all follow the same steps. The block reads the "string-action" attribute. If the attribute is missing, it logs "{0} \"{1}\" - \"string-action\" tag expected" with the prefix and the option's "name" attribute. Otherwise it builds an AnonStringTransaction and stores it if IsCorrect. If not, it logs "{0} \"{1}\" - bad or unknown transaction - {2}" with the transaction's LastError. The only differences are the element variable, the prefix string (optionName or optionName_) and the field that receives the result.

The duplication is the weakness. The copies drift apart easily: a typo in one error text, or one block forgetting LastError, would show up only for that option. The existing comments already admit it, with "Same pattern as target" above the cookie block.

I plan to add one private static method in the functions region. It takes the option element, the prefix and the field's current value. It returns the parsed transaction when it is correct. When the attribute is missing or the parse fails, it logs the same error texts as now and returns the current value. Each call site then shrinks to the existing null check plus a single assignment, for example ___Anon__HTTP__GET__Target = ImportStringAction(GET_target, optionName, ___Anon__HTTP__GET__Target). On failure this writes back the value the field already holds, which is the instance Clear just created. Nothing a caller can see changes. GET_Target, GET_Cookies and HTTP_Cookies return the same objects they would have returned before.

I keep the "if (x != null)" check at each call site instead of moving it into the method. An absent option must stay silent, with no error at all. Keeping the check where the element was collected makes that obvious. It also means the method never has to handle a null element.

I leave the GET host block alone. It looks similar, but it reads the "mask" attribute only after the host transaction parsed correctly. Folding it in would mean either giving the method an extra hook or splitting the host logic across two places, which would make it harder to read. The date and expires options have the same shape but use "date-action" and AnonDateTransaction. I have no reason to assume the two transaction types share a base with IsCorrect and LastError, so a generic method would rest on a guess. Those two stay as they are.

Two examples show that behaviour is unchanged. First, a GET element whose target option is named "target" but has no "string-action" attribute. Today this logs `HTTP Protocol - GET - option: "target" - "string-action" tag expected` and GET_Target stays the empty transaction from Clear. With the new method, the same text is built from the same prefix and the same "name" attribute, and the field is assigned its existing empty transaction. Second, a response set-cookie option whose action does not parse. It still logs `HTTP Protocol - option: "set-cookie" - bad or unknown transaction - ` followed by that transaction's LastError, and HTTP_Cookies keeps its default. A valid action is stored in both versions.

The order of errors is kept as well. The calls sit exactly where the old blocks were: target before host before cookie in GET, and set-cookie between expires and the rotator in the response. So AppSettings.AddNewError still receives messages in the same sequence. The comments above the three sites remain true. The target comment still describes the missing-attribute fallback, the cookie comment still says it follows the same pattern, and the set-cookie comment still says it fills the field behind HTTP_Cookies. The new method gets a short summary saying that it returns the current value on failure.

A test should import a template three times with these options: once without "string-action", once with an action AnonStringTransaction rejects, and once with a valid action. For each of target, cookie and set-cookie, it should check the exact error text passed to AppSettings.AddNewError and whether the property holds a new transaction or the default. It should also check that leaving an option out entirely logs nothing. Running this test against the current code first would confirm that the refactor matches it.

@@ -223,6 +223,26 @@
         #endregion
 
         #region functions
+        /// <summary>
+        /// Parses the "string-action" attribute of an option. Returns the new transaction when it
+        /// IsCorrect; otherwise logs the error and returns current unchanged.
+        /// </summary>
+        private static AnonStringTransaction ImportStringAction(XElement option, String optionName, AnonStringTransaction current)
+        {
+            String actionS = (String)option.Attribute("string-action");
+            String name = (String)option.Attribute("name");
+            if (actionS == null)
+                AppSettings.AddNewError(String.Format("{0} \"{1}\" - \"string-action\" tag expected", optionName, name));
+            else
+            {
+                AnonStringTransaction action = new AnonStringTransaction(actionS);
+                if (action.IsCorrect)
+                    return action;
+                AppSettings.AddNewError(String.Format("{0} \"{1}\" - bad or unknown transaction - {2}", optionName, name, action.LastError));
+            }
+            return current;
+        }
+
         /// <summary>
         /// vsechno vymaze
         /// </summary>
@@ -391,19 +411,7 @@
                 // A target option with no "string-action" attribute logs an error and keeps the
                 // empty transaction from Clear.
                 if (GET_target != null)
-                {
-                    String targetS = (String)GET_target.Attribute("string-action");
-                    if (targetS != null)
-                    {
-                        AnonStringTransaction target = new AnonStringTransaction(targetS);
-                        if (target.IsCorrect)
-                            ___Anon__HTTP__GET__Target = target;
-                        else
-                            AppSettings.AddNewError(String.Format("{0} \"{1}\" - bad or unknown transaction - {2}", optionName, (String)GET_target.Attribute("name"), target.LastError));
-                    }
-                    else
-                        AppSettings.AddNewError(String.Format("{0} \"{1}\" - \"string-action\" tag expected", optionName, (String)GET_target.Attribute("name")));
-                }
+                    ___Anon__HTTP__GET__Target = ImportStringAction(GET_target, optionName, ___Anon__HTTP__GET__Target);
                 #endregion
 
                 #region GET__Host
@@ -443,19 +451,7 @@
                 // Same pattern as target: the GET cookie rule comes from "string-action" and falls
                 // back to the empty transaction on any failure.
                 if (GET_cookie != null)
-                {
-                    String cookieS = (String)GET_cookie.Attribute("string-action");
-                    if (cookieS != null)
-                    {
-                        AnonStringTransaction cookie = new AnonStringTransaction(cookieS);
-                        if (cookie.IsCorrect)
-                            ___Anon__HTTP__GET__Cookies = cookie;
-                        else
-                            AppSettings.AddNewError(String.Format("{0} \"{1}\" - bad or unknown transaction - {2}", optionName, (String)GET_cookie.Attribute("name"), cookie.LastError));
-                    }
-                    else
-                        AppSettings.AddNewError(String.Format("{0} \"{1}\" - \"string-action\" tag expected", optionName, (String)GET_cookie.Attribute("name")));
-                }
+                    ___Anon__HTTP__GET__Cookies = ImportStringAction(GET_cookie, optionName, ___Anon__HTTP__GET__Cookies);
                 #endregion
 
                 #region GET_rotator
@@ -741,19 +737,7 @@
             // The response "set-cookie" option fills the field behind HTTP_Cookies, which is
             // separate from the GET cookie rule.
             if (setCookie != null)
-            {
-                String setCookieS = (String)setCookie.Attribute("string-action");
-                if (setCookieS != null)
-                {
-                    AnonStringTransaction setCookieR = new AnonStringTransaction(setCookieS);
-                    if (setCookieR.IsCorrect)
-                        ___Anon__HTTP__Cookies = setCookieR;
-                    else
-                        AppSettings.AddNewError(String.Format("{0} \"{1}\" - bad or unknown transaction - {2}", optionName_, (String)setCookie.Attribute("name"), setCookieR.LastError));
-                }
-                else
-                    AppSettings.AddNewError(String.Format("{0} \"{1}\" - \"string-action\" tag expected", optionName_, (String)setCookie.Attribute("name")));
-            }
+                ___Anon__HTTP__Cookies = ImportStringAction(setCookie, optionName_, ___Anon__HTTP__Cookies);
             #endregion
 
             #region HTTP__rotator
